Blank optional values weaken the selection-assist prompt. When the audience is an empty or whitespace string, the prompt says the audience is not provided even if a grade level was supplied. When a corrective retry has no validation reason, the note shows empty parentheses and asks for "that failure" to be corrected. Use the supplied grade level, and make a reasonless retry note read sensibly. Prompts for filled-in values should stay the same.

The audience line is built from `request.Audience ?? request.GradeLevel`, and the result goes through `Value`. The `??` operator only falls through on null, whereas `Value` treats null, empty and whitespace alike as missing. The two disagree about what counts as absent. A blank `Audience` wins the coalesce, hides whatever `GradeLevel` holds, and is then turned into the marker. A text box that was cleared or never filled would probably deliver an empty string and not null, so this is an ordinary input. The comment above the line says the marker appears if both are blank, which is the right intent, but the code also produces it when only the audience is blank.

With `Audience` set to "" and `GradeLevel` set to "Grade 7", a spec that uses audience level currently gives "Audience/grade: (not provided)". It should give "Audience/grade: Grade 7". I want the blank test to happen before the choice, so a small helper picks the fallback when the preferred value is blank and then passes the winner to `Value`. That keeps trimming and the marker in one place. Changing `Value` itself would not help, because by the time it runs the grade level has already been discarded. Normalising the request earlier would spread the rule to every caller, while the precedence between the two fields is decided here.

The retry note has the same kind of gap. `validationReason` is optional and defaults to null, so `Build(request, repairAttempt: true)` is a legal call, and it yields "failed validation (). Correct that failure now." The model is told to fix a failure that nobody names. Dropping only the parentheses would leave "that failure" pointing at nothing, so the reasonless case needs its own closing sentence, one that sends the model back to the instructions in the prompt. `AiSelectionAssistService` passes its reason straight through; whether it can ever be blank on a retry still has to be checked, but the signature allows it.

Filled-in values must produce the same text as before. A non-blank audience still takes precedence over the grade level and is still trimmed by `Value`. A non-blank reason is inserted verbatim, without trimming, and the leading newline stays at the call site, so a reason of "too long" still reads "failed validation (too long). Correct that failure now." on its own line. When `repairAttempt` is false the note remains empty whatever the reason is. The comment describing empty parentheses becomes false and has to go, and the one on precedence should mention the blank case.

Tests should pin the audience line for an empty and a whitespace audience with a grade level present, for both values filled, and for both blank, using a transform whose spec uses audience level. For the retry, they should cover null, whitespace and a real reason, asserting that "()" never appears for the first two and that the existing sentence is exact for the third.

@@ -13,18 +13,17 @@
     public string Build(AiSelectionAssistRequest request, bool repairAttempt = false, string? validationReason = null)
     {
         var spec = SelectionTransformCatalog.Get(request.Transform);
-        // When the spec uses audience level, Audience wins over GradeLevel; if both are blank the
-        // line reads "(not provided)".
+        // When the spec uses audience level, a non-blank Audience wins over GradeLevel; a blank one
+        // falls back to GradeLevel. If both are blank the line reads "(not provided)".
         var audience = spec.UsesAudienceLevel
-            ? "Audience/grade: " + Value(request.Audience ?? request.GradeLevel)
+            ? "Audience/grade: " + FirstProvided(request.Audience, request.GradeLevel)
             : "Audience/grade: not required for this operation";
         var targetLanguage = spec.RequiresTargetLanguage
             ? "Target language: " + Value(request.TargetLanguage)
             : "Preserve the selected text's language.";
-        // The leading newline puts the retry note on its own line. A null validationReason
-        // interpolates as empty text, giving empty parentheses.
+        // The leading newline puts the retry note on its own line.
         var retry = repairAttempt
-            ? $"\nFINAL CORRECTIVE RETRY: the previous result failed validation ({validationReason}). Correct that failure now."
+            ? "\n" + RetryNote(validationReason)
             : string.Empty;
         // Only Shorten gets this caveat; other transforms leave a blank line in its place.
         var conceptCaveat = request.Transform == AiTextTransform.Shorten
@@ -56,4 +55,24 @@
     /// Trims provided values and replaces null, empty or whitespace input with a fixed marker.
     /// </summary>
     private static string Value(string? value) => string.IsNullOrWhiteSpace(value) ? "(not provided)" : value.Trim();
+
+    /// <summary>
+    /// Formats the preferred value, or the fallback when the preferred one is null, empty or whitespace.
+    /// </summary>
+    private static string FirstProvided(string? preferred, string? fallback) =>
+        Value(string.IsNullOrWhiteSpace(preferred) ? fallback : preferred);
+
+    /// <summary>
+    /// Words the corrective retry note. Without a reason there is no specific failure to point at,
+    /// so the note refers back to the prompt's instructions instead.
+    /// </summary>
+    private static string RetryNote(string? validationReason)
+    {
+        if (string.IsNullOrWhiteSpace(validationReason))
+        {
+            return "FINAL CORRECTIVE RETRY: the previous result failed validation. Check the new result against every instruction in this prompt.";
+        }
+
+        return $"FINAL CORRECTIVE RETRY: the previous result failed validation ({validationReason}). Correct that failure now.";
+    }
 }
